When a received packet has no string "proto" field, ProcessReceivedPackets throws into the caller's thread. The packet is already off the queue, nothing records it, and the packets behind it are not dispatched in that call. Such a packet should be logged and skipped, reaching no handler, while the rest go through.

Failure reports also need to say more. Logged handler exceptions should include the exception type and any inner exceptions, and should go to the console when ResMgr.sw is null instead of vanishing. Registering a protocol twice should still throw an ArgumentException, but one that names the protocol.

ProcessReceivedPackets takes a packet off recvPackets under the lock and then reads its "proto" with a plain cast, outside any try. Handler failures are caught further down, so the one step that depends entirely on what the other side sent is the one step without protection. If the field is missing or is not a string, the indexer or the cast throws, and the exception leaves the loop and the method.

Three things go wrong at once there. The packet has already been dequeued, so it is gone without a line in the log. Everything queued behind it waits for the next call, including a synthetic Disconnect packet if there is one. And the caller gets an exception about one packet although it only asked for the queue to be processed. WorldProxy calls this method with its common handler; it probably does so regularly, so the remaining packets would be late instead of lost, but that still has to be checked.

Take a queue holding {"hp":5} and then {"proto":"Echo"}. Under the present lines the first packet throws at the indexer, and Echo stays in the queue when the method exits. Under the new lines the first packet produces a report beginning "Skipped packet without a string proto field:" and the loop continues, so Echo reaches its registered handler and then the common handler in the same call. A packet such as {"proto":7} takes the same path, because the cast to string fails.

I keep the new try around the read alone. Widening it over the whole loop body would be shorter, but it would blur a malformed packet with a failing handler, and a failure in the specific handler would then keep the common handler from running. The skipped packet does not go to the common handler either: it does not get there today, and a common handler probably reads "proto" itself. I also leave the packet's contents out of the report, since turning a malformed JsonData back into text could fail inside the catch, and the contents may be large.

The two existing catch blocks share a weakness. They write only e.Message and e.StackTrace, so the exception type and any inner exception are lost. If a handler fails with an InvalidOperationException that wraps a FormatException, the log shows the outer message and the outer stack, and the real cause is missing. Using e.ToString() gives type, message, inner exceptions and stack together. The "Handle" and "commonHandle" prefixes followed by the proto stay, so the start of an entry reads as before and only the detail after it changes.

Both blocks also do nothing when ResMgr.sw is null, which means a swallowed exception leaves no trace at all. With a third place now reporting errors, I want a single private method that picks the destination: ResMgr.sw with a flush when it exists, the console otherwise. The console is already where unregistered protocols are announced, so it is a natural fallback and needs no new setting.

RegisterProtocol relies on Dictionary.Add to reject a duplicate. That exception may say only that a key already exists, which helps little when a long run of registrations fails. I check first and throw an ArgumentException whose message names the proto, so a second registration of "Echo" says that "Echo" already has a handler. The exception type stays compatible, the first handler stays in place, and a null proto with a real handler still raises ArgumentNullException, now from ContainsKey. Null handlers must remain silently ignored, because WorldProxy passes null for "PlaySE" and "FlyToPos".

A test should queue a packet without "proto", one with a numeric "proto" and a valid one, then check that a single call returns normally and only the valid packet reaches the handlers. Others should check that a wrapped exception is reported with both types, that a null ResMgr.sw sends the report to the console, and that a duplicate registration names the protocol. The comments describing "proto", the common handler and duplicate registration need rewording so that they match.

@@ -3,7 +3,8 @@
  * every incoming packet into its own locked queue and turns the first disconnect into a synthetic
  * packet whose proto is "Disconnect". ProcessReceivedPackets, called from the caller's thread,
  * dispatches each packet to the handler registered for its "proto" field and then to the common
- * handler, logging handler exceptions to ResMgr.sw instead of rethrowing.
+ * handler. Handler exceptions are logged instead of rethrown, and a packet without a string
+ * "proto" is logged and skipped. The log is ResMgr.sw, or the console when that is null.
  */
 using System;
 using System.Collections.Generic;
@@ -49,8 +50,25 @@
 
     public void RegisterProtocol(string proto, ClientProtocolHandler handler){
         if(handler != null){
-            // Dictionary.Add throws on a duplicate proto, and null handlers are ignored.
+            // A duplicate proto is a caller's mistake and throws; null handlers are ignored.
+            if(protocolHanderTable.ContainsKey(proto)){
+                throw new ArgumentException(
+                    string.Format("Protocol \"{0}\" already has a handler", proto), "proto");
+            }
             protocolHanderTable.Add(proto, handler);
+        }
+    }
+
+    // Writes to ResMgr.sw when there is one, otherwise to the console, so no error is lost.
+    void ReportPacketError(string what, Exception e){
+        // ToString gives the exception type and inner exceptions besides message and stack.
+        string detail = e.ToString();
+        if(ResMgr.sw != null){
+            ResMgr.sw.WriteLine("{0} {1}", what, detail);
+            ResMgr.sw.Flush();
+        }
+        else{
+            Console.WriteLine("{0} {1}", what, detail);
         }
     }
 
@@ -61,7 +79,14 @@
                 jsonData = recvPackets.Dequeue();
             }
             // Every packet needs a string "proto" field, including the synthetic Disconnect one.
-            string proto = (string)jsonData["proto"];
+            // One without it cannot be dispatched, but must not hold up the packets behind it.
+            string proto = null;
+            try{
+                proto = (string)jsonData["proto"];
+            }catch(Exception e){
+                ReportPacketError("Skipped packet without a string proto field:", e);
+                continue;
+            }
             if(protocolHanderTable.ContainsKey(proto)){
                 ClientProtocolHandler hander = protocolHanderTable[proto];
                 try{
@@ -69,21 +94,19 @@
                     hander.Invoke(jsonData);
                 }
                 }catch(Exception e){
-                    if(ResMgr.sw != null) ResMgr.sw.WriteLine("Handle {0} {1}\n{2}", proto,e.Message,e.StackTrace);
-                    if(ResMgr.sw != null) ResMgr.sw.Flush();
+                    ReportPacketError("Handle " + proto, e);
                 }
             }
             else{
                 Console.WriteLine("UnregisterProto {0}", proto);
             }
-            // The common handler runs for every packet, registered or not, after any specific
-            // handler.
+            // The common handler runs for every packet that has a proto, registered or not, after
+            // any specific handler.
             if(commonHander != null){
                 try{
                     commonHander.Invoke(jsonData);
                 }catch(Exception e){
-                    if(ResMgr.sw != null) ResMgr.sw.WriteLine("commonHandle {0} {1}\n{2}", proto,e.Message,e.StackTrace);
-                    if(ResMgr.sw != null) ResMgr.sw.Flush();
+                    ReportPacketError("commonHandle " + proto, e);
                 }                
            }
 
